The program tests are hard to trust and leave too much uncovered. When a tool crashes, the test only reports a non-zero exit code and hides the tool's error output. A tool that hangs stalls the whole run. Every test leaves its temporary folders behind. The extraction test uses plain ASCII letters only, so it cannot show whether binary data arrives byte for byte. It also does not notice stray files written into the output folder. The picture test checks only the four corners, and never runs the converter on a folder that has no story pictures.

All four tests go through one helper, `Run`. It starts a built tool under mono in a given working directory, writes the given input to the tool's standard input, reads standard output to the end, waits for exit and asserts that the exit code is 0. Standard error is not redirected. If a tool throws, the failure shows only "expected 0, actual 1", and the exception text ends up on the console of whoever runs the suite, or nowhere. There is also no bound on how long a tool may run. `ReadToEnd` on standard output blocks until the tool closes it, so a tool stuck in a loop stalls the test run for good.

I want `Run` to redirect standard error as well and read both streams without blocking. I start `ReadToEndAsync` on each stream before writing the input, then wait up to a fixed timeout. Reading both at once matters. If I read one stream to the end and then the other, a tool that fills the error pipe while I block on output would deadlock, which is the very hang I am trying to avoid. If the timeout passes, I kill the process and throw a `TimeoutException` that names the tool. Otherwise I assert the exit code is zero, and the message carries the tool name, the code and the collected error text.

The exit code check is as strict as before. It becomes `Assert.True(p.ExitCode == 0, …)` only so that it can carry a message. Nothing about what counts as success changes. For example, if `PotterText.exe` exited with code 1 today, xUnit would report "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new helper it reports "PotterText.exe exited with code 1: " followed by the stack trace the tool printed. One timeout constant of 60000 milliseconds is generous for these small inputs. It only matters when something is truly wrong.

Temporary folders are the next gap. `NewFolder` creates a random directory under the temp path and nothing ever removes it. Each picture test alone leaves three 512×240 images and two PNGs behind. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `NewFolder` an instance method that records each folder in a list, and `Dispose` deletes whatever still exists, recursively. That needs `System.Collections.Generic`. Making `NewFolder` non-static is harmless because only the test methods in this class call it, and they are instance methods. By the time `Dispose` runs the tools have exited and the bitmaps are disposed, so no file handles stay open.

The test bodies build their inputs inline with `BinaryWriter` loops. The picture test writes 5 colours, then `251 * 2` zero bytes, then the pixels, three times. The extraction test writes the directory file by hand. New cases need the same layouts, so I move them into two helpers. `WriteImg` writes a palette, pads it with zeros to 256 entries, then writes the pixels. For the existing palette the padding is `(256 - 5) * 2`, which is exactly the 502 bytes written today. `WriteArchive` writes `GAME.GEM` and `GAME.DIR` into a folder, with the entry count followed by each name, length and offset, just as the loop does now. The existing tests then call these helpers, so the bytes on disk stay identical and their expectations still hold.

I considered a matching helper for the text table and WAD layouts as well. Each is used once, and their headers hold values whose meaning the tests do not spell out, such as the leading 7 in the table and the chunk header of the WAD. I would rather not wrap those in a helper that suggests I understand the fields, so those two tests stay as they are. I also leave their string data alone. The encoded test strings stay exactly as written, and no new case depends on a new one.

On the picture side, the only positions checked are (0,0), (1,0), (511,0), (0,239) and (511,239). A converter that wrote correct corners but shifted or scrambled the rest of the row would pass. Every pixel other than the four set ones is index 0, which maps to black, as the (0,0) assertion already shows. So I can sharpen the check without guessing anything: every pixel from x = 2 to x = 510 on row 0 must be black. That is 509 `GetPixel` calls per image, which costs little.

The converter is also never run on a folder that holds no story picture. The existing test shows that `OTHER.IMG` produces no `OTHER.PNG`, but only when story pictures sit next to it. A separate case with a folder that contains only `OTHER.IMG` makes that selection visible on its own. It requires a clean exit and a folder that afterwards holds exactly `OTHER.IMG`. The folder is passed as the argument, the same as today.

For the extractor, the archive data is "HELLOBADDATA", and the expectations are read back with `File.ReadAllText`. Every byte is an ASCII capital letter. A tool that decoded and re-encoded the data as text, or turned line endings into something else, would still pass. I add a case that stores all 256 byte values twice, once ascending and once descending, under two entries. The name fields are padded with NULs to 12 bytes, matching the fixed field width the existing names use: "UP.BIN" plus six NULs, and "DOWN.BIN" plus four. The expectation compares raw bytes. The first entry has offset 0 and length 256, the second offset 256 and length 256. This also confirms that offsets past the first entry index the data file correctly with a larger span than the 5/3/4 byte entries give.

The existing escape check is also looser than its name. The entry "../ESC.DAT" extracted in `argDir` would resolve to `dir/ESC.DAT`, and the test asserts that this file does not exist. A tool that stripped the path and wrote `ESC.DAT` into the working folder itself would still pass, although the test claims such names are skipped. I assert that each output folder holds exactly `B.BIN` and `LONGNAME.DAT`, sorted ordinally. That catches a relocated escape and any other stray output, while the original `dir/ESC.DAT` check stays.

The tuple parameter of `WriteArchive` uses the same `(name, length, offset)` shape the existing loop already deconstructs, so it needs no new language feature. For the file lists I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot become ambiguous on newer runtimes.

What the new cases pin down is narrow on purpose. A story-free folder gains no output. Extracted bytes are copied verbatim. Skipped archive names leave no trace in the output folder. The sharpened row check ties every untouched pixel of row 0 to palette entry 0. None of this loosens an existing assertion. Every original check either stays or becomes stricter.

With the two helpers in place, the existing picture test builds its three images with one loop around `WriteImg`. The extraction test calls `WriteArchive` once and then rebuilds `gem` from the folder. The runs that follow, with the argument and with the prompt, are unchanged, and so is the assertion that the prompted output starts with "File: ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -8,16 +9,29 @@
 
 namespace Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        static string NewFolder()
+        const int TimeoutMs = 60000;
+
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
+        public void Dispose()
+        {
+            foreach (var dir in folders)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
         // Runs a built program under mono as a user would, in the given folder.
+        // Fails with the program's error output if it does not exit cleanly, and gives up on it after a timeout.
         static string Run(string exe, string dir, string input, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) }.Concat(args).Select(a => "\"" + a + "\"")))
@@ -25,20 +39,54 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var p = Process.Start(psi))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    p.Kill();
+                    throw new TimeoutException($"{exe} did not finish within {TimeoutMs / 1000} seconds");
+                }
+                Assert.True(p.ExitCode == 0, $"{exe} exited with code {p.ExitCode}: {error.Result}");
+                return output.Result;
             }
         }
 
         static byte[] Utf16(string s) => Encoding.Unicode.GetBytes(s);
+
+        // Writes a picture: the palette padded to 256 colours, then the pixel indices.
+        static void WriteImg(string path, ushort[] palette, byte[] pixels)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                foreach (var c in palette)
+                    w.Write(c);
+                w.Write(new byte[(256 - palette.Length) * 2]);
+                w.Write(pixels);
+            }
+        }
+
+        // Writes GAME.GEM with the given data and GAME.DIR listing the given entries.
+        static void WriteArchive(string dir, byte[] data, params (string name, int length, int offset)[] entries)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "GAME.GEM"), data);
+            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "GAME.DIR"))))
+            {
+                w.Write(entries.Length);
+                foreach (var (name, length, offset) in entries)
+                {
+                    w.Write(Encoding.ASCII.GetBytes(name));
+                    w.Write(length);
+                    w.Write(offset);
+                }
+            }
+        }
 
         [Fact]
         public void ConvertsStoryPicturesToPng()
@@ -50,13 +98,7 @@
             pixels[239 * 512] = 3;
             pixels[239 * 512 + 511] = 4;
             foreach (var name in new[] { "STORY1.IMG", "STORYB.IMG", "OTHER.IMG" })
-                using (var w = new BinaryWriter(File.Create(Path.Combine(dir, name))))
-                {
-                    foreach (var c in new ushort[] { 0, 0x001F, 0x03E0, 0x7C00, 0x7FFF })
-                        w.Write(c);
-                    w.Write(new byte[251 * 2]);
-                    w.Write(pixels);
-                }
+                WriteImg(Path.Combine(dir, name), new ushort[] { 0, 0x001F, 0x03E0, 0x7C00, 0x7FFF }, pixels);
 
             Run("ConsoleApplication1.exe", dir, "", dir);
 
@@ -69,8 +111,21 @@
                     Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bmp.GetPixel(511, 0).ToArgb());
                     Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(0, 239).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(511, 239).ToArgb());
+                    for (var x = 2; x < 511; x++)
+                        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(x, 0).ToArgb());
                 }
             Assert.False(File.Exists(Path.Combine(dir, "OTHER.PNG")));
+        }
+
+        [Fact]
+        public void LeavesFolderWithoutStoryPicturesUntouched()
+        {
+            var dir = NewFolder();
+            WriteImg(Path.Combine(dir, "OTHER.IMG"), new ushort[] { 0x7FFF }, new byte[512 * 240]);
+
+            Run("ConsoleApplication1.exe", dir, "", dir);
+
+            Assert.Equal(new[] { "OTHER.IMG" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
@@ -79,18 +134,8 @@
             var dir = NewFolder();
             var argDir = Directory.CreateDirectory(Path.Combine(dir, "arg")).FullName;
             var promptDir = Directory.CreateDirectory(Path.Combine(dir, "prompt")).FullName;
+            WriteArchive(dir, Encoding.ASCII.GetBytes("HELLOBADDATA"), ("LONGNAME.DAT", 5, 0), ("../ESC.DAT\0\0", 3, 5), ("B.BIN\0XXXXXX", 4, 8));
             var gem = Path.Combine(dir, "GAME.GEM");
-            File.WriteAllBytes(gem, Encoding.ASCII.GetBytes("HELLOBADDATA"));
-            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "GAME.DIR"))))
-            {
-                w.Write(3);
-                foreach (var (name, length, offset) in new[] { ("LONGNAME.DAT", 5, 0), ("../ESC.DAT\0\0", 3, 5), ("B.BIN\0XXXXXX", 4, 8) })
-                {
-                    w.Write(Encoding.ASCII.GetBytes(name));
-                    w.Write(length);
-                    w.Write(offset);
-                }
-            }
 
             Run("PotterDATExtract.exe", argDir, "", gem);
             var prompted = Run("PotterDATExtract.exe", promptDir, gem + "\n");
@@ -100,8 +145,22 @@
             {
                 Assert.Equal("HELLO", File.ReadAllText(Path.Combine(folder, "LONGNAME.DAT")));
                 Assert.Equal("DATA", File.ReadAllText(Path.Combine(folder, "B.BIN")));
+                Assert.Equal(new[] { "B.BIN", "LONGNAME.DAT" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             }
             Assert.False(File.Exists(Path.Combine(dir, "ESC.DAT")));
+        }
+
+        [Fact]
+        public void ExtractsEveryByteValueUnchanged()
+        {
+            var dir = NewFolder();
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            WriteArchive(dir, data.Concat(data.Reverse()).ToArray(), ("UP.BIN\0\0\0\0\0\0", 256, 0), ("DOWN.BIN\0\0\0\0", 256, 256));
+
+            Run("PotterDATExtract.exe", dir, "", Path.Combine(dir, "GAME.GEM"));
+
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "UP.BIN")));
+            Assert.Equal(data.Reverse(), File.ReadAllBytes(Path.Combine(dir, "DOWN.BIN")));
         }
 
         [Fact]
